The tutorial's typing speed depends on the frame rate. At 30 fps a `timePerCharacter` of 0.08 actually gives about one character every 0.1 s, and at low frame rates it slows much more. The text should type at the configured pace on any frame rate.

Each new text should also start cleanly. Leftover timing, or a skip tap made before the text began, should not change how it types.

In `Update`, while `showText` is on, `t` grows by `Time.deltaTime`. Once it exceeds `timePerCharacter`, exactly one character is added and `t` is set back to 0. This throws away whatever part of the frame went past the threshold, and it never adds more than one character per frame. The real pace is therefore the per-character time rounded up to whole frames. With `timePerCharacter` at 0.08 and frames of about 0.033 s, `t` reads 0.033, 0.067 and then 0.1 before a character appears. So each character takes about 0.1 s, and a 100-character text takes about 10 s instead of 8. With a per-character time of 0.05 and a 0.2 s frame, the text types four times slower than configured.

The fix is to reveal every character whose time has come and keep the remainder. When `t` passes the threshold, I take `Mathf.FloorToInt(t / timePerCharacter)` steps and clamp `counter` to `fraseActual.Length`. Then I subtract `steps * timePerCharacter` from `t` instead of zeroing it. A loop that adds one character per iteration would do the same, but it needs its own exit guard, and the division is clearer.

A zero or negative `timePerCharacter` would make the division meaningless, so in that case the whole remaining text is shown. I also keep the `t > timePerCharacter` test and the rest of that branch's condition as they are. That way the branch that sets `change` once the text is complete behaves exactly as before.

Carrying time over exposes a second problem. After a text is fully shown, `showText` stays true and `t` keeps growing while the player reads, because the completion branch never resets it. Today that only means the next text's first character appears on the very next frame instead of after `timePerCharacter`. With the remainder carried over, the leftover seconds would dump a burst of characters at the start of the next text.

So `ChangeText` must reset `t` to 0 whenever it loads a text. In the same place I clear `showAllText`. According to `ShowAllAndChange`, a call only requests the full text while a text is typing. But a tap before the first text begins, while `WaitAndShow` is still waiting for the panel animation, sets `showAllText` with nothing to apply it to. The first text then appears instantly the moment it starts. Clearing it when a text is loaded keeps the documented meaning.

Here is how the 30 fps case works afterwards. After 0.1 s, one character is shown and 0.02 s is kept. After about 0.133 s, 0.053 remains and nothing is revealed. The next character comes at about 0.167 s with 0.007 kept, and so on, averaging 0.08 s per character. With 0.05 and a 0.2 s frame, four characters appear per frame and `t` drops back to about 0.

A test should check three things. First, total typing time for a given text matches length times `timePerCharacter` within one frame at several fixed delta times. Second, `counter` never exceeds the text length. Third, a call to `ShowAllAndChange` before the first text starts does not make that text appear all at once.

@@ -75,9 +75,13 @@
             }
             else if (t > timePerCharacter && textUI.maxVisibleCharacters != textUI.textInfo.characterCount && counter < fraseActual.Length)
             {
-                counter++;
+                // Reveal every character whose time has already passed and carry the leftover time
+                // into the next frame, so the typing pace follows timePerCharacter instead of being
+                // rounded up to whole frames. A non-positive time per character shows the rest at once.
+                int steps = timePerCharacter > 0f ? Mathf.FloorToInt(t / timePerCharacter) : fraseActual.Length;
+                counter = Mathf.Min(counter + Mathf.Max(steps, 1), fraseActual.Length);
                 txtUI.text = fraseActual.Substring(0, counter);
-                t = 0f;
+                t = timePerCharacter > 0f ? t - steps * timePerCharacter : 0f;
             }
             else if (counter >= fraseActual.Length)
             {
@@ -102,6 +106,11 @@
         else
         {
             counter = 0;
+            // Time keeps accumulating while a finished text waits for the player, so each new text
+            // starts its timing from zero. A skip requested before this text began (for example
+            // while the panel was still opening) must not cut it short either.
+            t = 0f;
+            showAllText = false;
             fraseActual = tutorialTexts[phaseCount];
             showText = true;
             phaseCount++;
